Forecasts for one production group are recalculated and stored repeatedly, so a consumer can hold several from the same provider and calculation model. The type carries a calculation time and an optional insert time, but gives no rule for which forecast is the valid one, so each consumer must invent its own and may mishandle a missing insert time. We want the type to say whether one forecast replaces another, and to reduce a mixed collection to the current forecast for each provider, model and group. Serialized content and the existing text output must stay as they are.

The class carries two times that matter for deciding which forecast is valid: CalculationTimeUTC, which is always present, and InsertedAtUTC, which is a nullable DateTime. Both are plain data members with no stated relation to each other. Nothing explains that a later calculation outranks an earlier one, or what a missing insert time means next to a present one. A consumer that receives several forecasts for a group therefore has to work that out alone, and two consumers can easily reach different answers from the same data.

The text output shows the gap well. Take two forecasts for group 7 with model Unknown, both calculated at 2024-03-01 06:00:00, the first without an insert time and the second inserted at 06:05:00. ToString formats only the group, the model and the calculation time, so both print as [7] [Unknown] 2024-03-01 06:00:00. Only InsertedAtUTC separates them, and a caller who writes a plain greater-than on the two nullable values gets false in both directions, because a lifted comparison with null is always false. The choice then falls to whichever forecast came first.

I want the rule to live on the type that owns both times. The first part is identity: two forecasts compete only if Provider, CalculationModel and ProductionGroupId all agree. Comparing a forecast from one provider with that of another would silently discard a legitimate alternative, so IsSameSeriesAs checks all three, and Supersedes returns false whenever it fails. The provider comparison is the ordinary string equality, so names that differ in case count as different providers. I prefer that to guessing at a normalisation.

The second part is the order within a series. Calculation time decides first, since it tells how recent the input behind the forecast is. Insert time only breaks a tie. If a forecast calculated at 06:00 is inserted at 09:00 by a late backfill, and another calculated at 08:00 is inserted at 08:05, the one from 08:00 should win even though it arrived earlier. Ordering by insert time alone would pick the stale one. For the tie I use Nullable.Compare, which places null before any value, so in the group 7 example the second forecast supersedes the first and the first does not supersede the second.

Implementing IComparable is the obvious alternative, but it asks for a total order over all forecasts. Here there is no sensible answer to which of two different groups is greater, and returning zero for them would suggest that they are equal. A yes-or-no question with false for unrelated forecasts says what is meant. It also means that when neither forecast supersedes the other, they are either unrelated or tied on both times.

Most consumers will hold a collection, so SelectCurrent applies the rule across one. It walks the input once, looks up the series already kept, and replaces the kept forecast only when the new one supersedes it. On a full tie the earlier entry stays, and the result follows the order in which each series first appears, which makes the outcome predictable. The lookup scans the kept list, so the cost grows with the number of distinct series times the number of forecasts. I expect that to be modest here; a dictionary with a composite key would be faster for very many series but adds a second definition of identity beside IsSameSeriesAs.

Everything is added as methods and not as properties. The data contract attributes mark the serialized members explicitly, but some serializers ignore those attributes and write every public property. A method cannot leak into the payload either way. The DataMember orders stay untouched, ToString keeps its format string, and SelectCurrent returns the same instances it was given without reading or copying their data points.

One assumption deserves a comment in the code. DateTime comparison looks at the ticks and ignores the Kind, so both times must really be in UTC, as their names promise. Converting inside the comparison would hide a wrongly filled member, and an unspecified kind would be ambiguous anyway, so I state the expectation on CalculationTimeUTC and InsertedAtUTC.

Tests should pin the late backfill case, the tie with one missing insert time in both directions, and the tie with both missing, where neither side wins. They should also check that a different provider, model or group never supersedes. For the collection, an empty input should give an empty list, and a mix of two groups should give one forecast each in order of first appearance, with the earlier entry kept on a full tie.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored forecast for a production group with an int ID, together with an optional insert
  * time. Members serialize in Order 1 to 6, and the DataPoints getter never returns null. ToString
- * gives a short identifying line.
+ * gives a short identifying line. Supersedes and SelectCurrent decide which of several forecasts
+ * for the same provider, model and group is the valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public int ProductionGroupId { get; set; }
 
+        /// <summary>
+        /// Decides first which forecast of a series is current. Expected in UTC, because
+        /// comparisons do not convert it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public DateTime CalculationTimeUTC { get; set; }
 
@@ -42,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the tie between forecasts with the same calculation time. Expected in UTC; a
+        /// missing value ranks before any present one.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6)]
         public DateTime? InsertedAtUTC { get; set; }
 
@@ -69,10 +78,60 @@
 
         }
 
+        /// <summary>
+        /// True if both forecasts come from the same provider and model and cover the same group.
+        /// </summary>
+        public bool IsSameSeriesAs(ProductionGroupForecastV2 other)
+        {
+            return Provider == other.Provider
+                && CalculationModel == other.CalculationModel
+                && ProductionGroupId == other.ProductionGroupId;
+        }
+
+        /// <summary>
+        /// True if this forecast replaces the other one. Forecasts of different series never
+        /// replace each other, and neither do forecasts that agree in both times.
+        /// </summary>
+        public bool Supersedes(ProductionGroupForecastV2 other)
+        {
+            if (!IsSameSeriesAs(other))
+            {
+                return false;
+            }
+            if (CalculationTimeUTC != other.CalculationTimeUTC)
+            {
+                return CalculationTimeUTC > other.CalculationTimeUTC;
+            }
+            // The > operator would give false for a missing insert time on either side.
+            return Nullable.Compare(InsertedAtUTC, other.InsertedAtUTC) > 0;
+        }
+
         public override string ToString()
         {
             // Prints the group ID, the model and the calculation time to the second.
             return string.Format("[{0}] [{1}] {2:yyyy-MM-dd HH:mm:ss}", ProductionGroupId, CalculationModel, CalculationTimeUTC);
         }
+
+        /// <summary>
+        /// Returns the current forecast of each series, in the order in which the series first
+        /// appear. On a full tie the earlier entry is kept.
+        /// </summary>
+        public static List<ProductionGroupForecastV2> SelectCurrent(IEnumerable<ProductionGroupForecastV2> forecasts)
+        {
+            var current = new List<ProductionGroupForecastV2>();
+            foreach (var forecast in forecasts)
+            {
+                int index = current.FindIndex(forecast.IsSameSeriesAs);
+                if (index < 0)
+                {
+                    current.Add(forecast);
+                }
+                else if (forecast.Supersedes(current[index]))
+                {
+                    current[index] = forecast;
+                }
+            }
+            return current;
+        }
     }
 }
